Derived variable speed drives can only replace their property objects one member at a time, and every replacement notifies listeners at once. When a drive swaps its three maximal currents, the motor's rated power and current, or its two transient overtorque members, a listener reacting to the first notification reads a new object next to old ones. Derived types need a way to replace each of these groups as a whole, with listeners told only once the whole group is in place. Single replacements must keep working as they do, with the same notification names.

The setters for the property objects are protected, as the comment above the PermissibleTransient0vertorque setter says, so only derived drive types can replace one. Each setter stores the new object and then immediately calls OnPropertyChanged with the public name. That is right for a member that stands alone. It is awkward for members that only make sense together, because the notification goes out while the rest of the group still holds the previous objects.

The maximal currents show it well. Suppose a drive holds InMax at 32 A and ItransientMax at 48 A, and a derived type moves to a rating of 45 A and 68 A. It assigns InMax first, and the "InMax" notification fires at that moment. A listener that reads both members then gets 45 A beside 48 A, a combination that belongs to neither rating. Only after the second assignment and its own notification does the pair agree, and IscMax is still to come after that.

The motor rating has the same shape. Going from 15 kW and 30 A to 22 kW and 42 A through the PrMotor and IrMotor setters gives a listener of "PrMotor" 22 kW with 30 A. Reversing the order only moves the problem, since "IrMotor" would then be announced with 42 A beside 15 kW. No ordering of single assignments avoids the mixed state, and the setters give a derived type no way to store a value without announcing it.

I want three protected methods, one per group: ReplaceTransient0vertorque for the permissible collection and the overtorque itself, ReplaceCurrentLimits for InMax, ItransientMax and IscMax, and ReplaceMotorRating for PrMotor and IrMotor. Each stores every object of its group first and only then raises the notifications. In the first example, a listener of "InMax" now reads 45 A with 68 A. In the second, a listener of "PrMotor" reads 22 kW with 42 A.

The alternative I considered is a general switch that holds notifications back until the caller releases it. It would cover any combination of members, but it needs state on the instance, a list of pending names, and a rule for what happens when a caller forgets the release or an exception gets in between. The class is marked Serializable, so that extra state would also need thought when a drive is saved. Three plain methods carry no state and say in their signatures which members belong together.

Exposing the backing fields to derived types would also let callers build the sequence themselves, but it gives away more than is needed. With open fields every derived drive would have to remember to notify and to spell the names correctly. Keeping the methods protected leaves the rule that only derived types replace property objects, and the names passed to OnPropertyChanged are the same literals the setters use.

The notifications still go out one per member, in the order of the parameters, rather than as a single new group name. Listeners that watch "ItransientMax" or "IrMotor" therefore need no change. All of a group's names are raised even if a caller passes back the object already held, which matches the setters, since they do not compare either. That also gives a simple answer for a partial replacement: pass the current member for the part that stays, and accept one redundant notification.

One difference matters if a listener throws. With successive setters, an exception from the "PrMotor" notification stops the caller before IrMotor is assigned, leaving a mixed pair behind. With ReplaceMotorRating both objects are already stored, so the drive stays consistent, although the "IrMotor" notification is then never raised. I think that is the better of the two outcomes. The methods do no null checking, just as the setters do none, so a null is stored the same way through either route.

The setters themselves stay as they are, so derived drives that assign members singly compile and behave as before. They gain nothing until they move to the new methods, though, and whether a concrete drive already has a member with one of these names still has to be checked, since that would produce a hiding warning. The class remarks and the comment at the first setter should point to the group methods, otherwise someone writing a new drive will probably find the setters and stop there.

A test needs a small concrete drive that exposes the protected methods and a listener that records, for each notification, the name and the objects it reads from the whole group. For ReplaceCurrentLimits it should see "InMax", "ItransientMax" and "IscMax" in that order, with all three new objects present at each one. The same check applies to the other two groups. A further case should assign PrMotor alone and confirm a single "PrMotor" notification with IrMotor untouched, so the single route is pinned down as well.

@@ -10,6 +10,8 @@
     /// </summary>
     /// <remarks>
     ///  This type is a member of the PowerEquipment object model.
+    ///  Derived types that replace several related property objects use the Replace methods, so
+    ///  that listeners are notified only when the whole group is in place.
     /// </remarks>
     [Serializable]
     public abstract class VariableSpeedDrive : PowerEquipment, IMotorCommand
@@ -60,7 +62,8 @@
             }
 
             // Setters are protected, so only derived types can replace a property object. Each
-            // replacement raises a change notification under the public property name.
+            // replacement raises a change notification under the public property name. Related
+            // members are replaced together with the Replace methods of this class.
             protected set
             {
                 this.permissibleTransient0vertorqueProperty = value;
@@ -89,6 +92,22 @@
         }
 
         /// <summary>
+        /// Replaces both transient overtorque properties, then raises their change notifications.
+        /// </summary>
+        /// <param name="permissible">The new permissible transient overtorque property.</param>
+        /// <param name="overtorque">The new transient overtorque property.</param>
+        protected void ReplaceTransient0vertorque(
+            StringCollectionElectricalProperty permissible,
+            DoubleElectricalProperty overtorque)
+        {
+            this.permissibleTransient0vertorqueProperty = permissible;
+            this.transient0vertorqueProperty = overtorque;
+
+            this.OnPropertyChanged("PermissibleTransient0vertorque");
+            this.OnPropertyChanged("Transient0vertorque");
+        }
+
+        /// <summary>
         ///   Gets the IP protection degree of the variable speed drive.
         /// </summary>
         /// <value>The IP protection degree of the variable speed drive.</value>
@@ -162,6 +181,26 @@
         }
 
         /// <summary>
+        /// Replaces the three maximal current properties, then raises their change notifications.
+        /// </summary>
+        /// <param name="ratedMax">The new maximal rated current property.</param>
+        /// <param name="transientMax">The new maximal transient current property.</param>
+        /// <param name="shortCircuitMax">The new maximal short-circuit current property.</param>
+        protected void ReplaceCurrentLimits(
+            DoubleElectricalProperty ratedMax,
+            DoubleElectricalProperty transientMax,
+            DoubleElectricalProperty shortCircuitMax)
+        {
+            this.inMaxProperty = ratedMax;
+            this.itransientMaxProperty = transientMax;
+            this.iscMaxProperty = shortCircuitMax;
+
+            this.OnPropertyChanged("InMax");
+            this.OnPropertyChanged("ItransientMax");
+            this.OnPropertyChanged("IscMax");
+        }
+
+        /// <summary>
         ///   Gets the power losses of the variable speed drive.
         /// </summary>
         /// <value>The power losses of the variable speed drive.</value>
@@ -249,6 +288,22 @@
                 this.irMotorProperty = value;
                 this.OnPropertyChanged("IrMotor");
             }
+        }
+
+        /// <summary>
+        /// Replaces the rated power and current of the motor, then raises their change notifications.
+        /// </summary>
+        /// <param name="ratedPower">The new rated power property of the motor.</param>
+        /// <param name="ratedCurrent">The new rated current property of the motor.</param>
+        protected void ReplaceMotorRating(
+            DoubleElectricalProperty ratedPower,
+            DoubleElectricalProperty ratedCurrent)
+        {
+            this.prMotorProperty = ratedPower;
+            this.irMotorProperty = ratedCurrent;
+
+            this.OnPropertyChanged("PrMotor");
+            this.OnPropertyChanged("IrMotor");
         }
 
         /// <summary>
